KnobStyle pairs a raised dial with either a thin needle or a thumb, but a flat dial only with a thin needle. Code that wants to change just the pointer of a knob must also compare its style against each static property and pick the matching one by hand.

Add a FlatWithThumb style, so that every dial comes with both pointers. Also add WithThinNeedle() and WithThumb() to KnobStyle, returning the shared style that has the same dial and 3D setting with the requested pointer. The existing styles must keep their names, instances and appearance.

The five styles are shared instances of Impl, and each one is built from a name, a 3D flag, a RadialDialKind and a RadialPointerKind. The raised dial appears with ThinNeedle and with Thumb, both with the 3D flag and without it. The flat dial appears once, with ThinNeedle. That leaves a gap in the set, and nothing in the constructor arguments explains it: RadialDialKind.Flat and RadialPointerKind.Thumb are both in use already, just never together.

The second weakness is that the parts of a style stay locked inside Impl. A caller who holds a KnobStyle can read Name and Is3D, but cannot ask for the same knob with the other pointer. To turn a needle into a thumb, the caller has to compare the current style with the static properties and map each one to its partner. For FlatWithThinNeedle that mapping has no answer at all today, because no flat style with a thumb exists.

The two needs belong together. If I add the switching methods without the new style, WithThumb() has to fail or do nothing for the flat dial, and every caller has to know about that exception. With FlatWithThumb present, the styles form three groups, namely flat, raised and raised 3D, and each group holds exactly one needle style and one thumb style. Switching the pointer is then defined for every style in the class.

For the lookup I want one list of all the styles and a search that matches on the 3D flag, the dial kind and the pointer kind. The alternative is to pass each instance its partner, but partners refer to each other, so one of the two would have to be assigned after construction and the readonly fields would not allow that. Another alternative is to build a partner name by replacing text in Name, which would tie behaviour to spelling. Comparing the kinds uses exactly the data that defines a style, and the search runs over only six entries.

The result has to be the shared instance and not a fresh Impl. Callers compare styles by reference wherever they compare them against the static properties, and a new object with equal fields would fail such a comparison. Since allStyles holds the very objects that the properties return, RaisedWithThumb.WithThinNeedle() is the same reference as RaisedWithThinNeedle. Asking for the pointer a style already has returns that same style, because the search finds the style itself.

Take RaisedWithThinNeedle3D as an example. Its flag is true, its dial is Raised and its pointer is ThinNeedle. Today the only way to its thumb version is to name RaisedWithThumb3D explicitly. With the new method, WithThumb() searches for true, Raised and Thumb. It passes over raisedWithThumb, whose flag is false, and stops at raisedWithThumb3D, the last entry. The 3D flag therefore has to be part of the comparison, or a 3D knob would silently lose its 3D look when its pointer changes.

FlatWithThinNeedle shows the other half. Today no static property offers Flat with Thumb, so a caller has to give up either the flat dial or the thumb. Under the new code, WithThumb() searches for false, Flat and Thumb and returns flatWithThumb, the second entry. Calling WithThinNeedle() on that result leads back to flatWithThinNeedle, so the round trip is exact.

Static initialisation order needs care. C# runs static field initialisers in textual order, so an array placed above the style fields would capture null for each of them, and the search would then throw a NullReferenceException on first use. I put allStyles below the last style and say why in its comment, because the constraint is easy to break when somebody reorders the fields.

KnobStyle is public and abstract, so a style may be derived from it outside this class. Adding abstract methods would stop such a class from compiling. I therefore make both methods virtual, and the base version returns the style itself, which means that it has no known counterpart. Impl overrides them with the search. The search also ends by returning the style itself, so both cases follow the same documented rule, although none of the six shared styles reaches that point.

The existing fields keep their arguments and the existing properties keep their instances, so code that assigns FlatWithThinNeedle or defaults to RaisedWithThumb gets the same object as before. HitTest passes only the pointer kind to RadialStyleImpl, not the dial, so a thumb on a flat dial needs no special case there. Drawing is probably just as independent, but the new combination should be looked at on screen. KnobStyleConverter probably offers styles by their property names, so FlatWithThumb gets a Name identical to its property, and it still has to be checked that the converter picks it up. Three comments count the styles or describe which ones are flat, and they must change too.

A test should pin all twelve results, which are the two methods on each of the six styles, and compare them by reference. It should also check that Is3D is the same before and after each call, since that is the part a careless lookup would lose. One more case should confirm that FlatWithThumb reports the name FlatWithThumb, is not 3D and has KnobStyle as its UnderlyingType. A small derived style that does not override the methods can cover the base behaviour of returning itself.

@@ -1,5 +1,5 @@
 /*
- * Offers five shared knob styles. Each is an instance of the private Impl that fixes a name, a 3D
+ * Offers six shared knob styles. Each is an instance of the private Impl that fixes a name, a 3D
  * flag, a dial kind and a pointer kind. Impl forwards hit testing and drawing to RadialStyleImpl
  * with its own dial and pointer kinds. For the 3D styles, the 3D knob picture stands in for the
  * GDI+ shaded dial. Knob pointers are drawn without a spindle.
@@ -19,18 +19,35 @@
 	public abstract class KnobStyle : RadialNumericPointerStyle
 	{
 		/// <summary>
-		/// Only this style is flat; the other four are raised, and none uses a sunken dial or a
-		/// thick needle.
+		/// The first two styles are flat; the other four are raised, and none uses a sunken dial or
+		/// a thick needle.
 		/// </summary>
 		private static readonly KnobStyle flatWithThinNeedle = new Impl("FlatWithThinNeedle", false, RadialDialKind.Flat, RadialPointerKind.ThinNeedle);
+		private static readonly KnobStyle flatWithThumb = new Impl("FlatWithThumb", false, RadialDialKind.Flat, RadialPointerKind.Thumb);
 		private static readonly KnobStyle raisedWithThinNeedle = new Impl("RaisedWithThinNeedle", false, RadialDialKind.Raised, RadialPointerKind.ThinNeedle);
 		private static readonly KnobStyle raisedWithThinNeedle3D = new Impl("RaisedWithThinNeedle3D", true, RadialDialKind.Raised, RadialPointerKind.ThinNeedle);
 		private static readonly KnobStyle raisedWithThumb = new Impl("RaisedWithThumb", false, RadialDialKind.Raised, RadialPointerKind.Thumb);
 		private static readonly KnobStyle raisedWithThumb3D = new Impl("RaisedWithThumb3D", true, RadialDialKind.Raised, RadialPointerKind.Thumb);
 
+		/// <summary>
+		/// Every style above. Static fields are set in the order they are written, so this one has
+		/// to stay below the styles it lists.
+		/// </summary>
+		private static readonly KnobStyle[] allStyles =
+		{
+			flatWithThinNeedle, flatWithThumb,
+			raisedWithThinNeedle, raisedWithThumb,
+			raisedWithThinNeedle3D, raisedWithThumb3D
+		};
+
 		public static KnobStyle FlatWithThinNeedle
 		{
 			get { return flatWithThinNeedle; }
+		}
+
+		public static KnobStyle FlatWithThumb
+		{
+			get { return flatWithThumb; }
 		}
 
 		public static KnobStyle RaisedWithThinNeedle
@@ -54,11 +71,29 @@
 		}
 
 		/// <summary>
-		/// Every instance reports KnobStyle, so the five share one underlying type.
+		/// Every instance reports KnobStyle, so the six share one underlying type.
 		/// </summary>
 		public override Type UnderlyingType
 		{
 			get { return typeof(KnobStyle); }
+		}
+
+		/// <summary>
+		/// Returns the style with this style's dial and 3D setting and a thin needle. A style that
+		/// has no such counterpart returns itself.
+		/// </summary>
+		public virtual KnobStyle WithThinNeedle()
+		{
+			return this;
+		}
+
+		/// <summary>
+		/// Returns the style with this style's dial and 3D setting and a thumb. A style that has no
+		/// such counterpart returns itself.
+		/// </summary>
+		public virtual KnobStyle WithThumb()
+		{
+			return this;
 		}
 
 		private sealed class Impl : KnobStyle
@@ -86,6 +121,29 @@
 				get { return is3D; }
 			}
 
+			public override KnobStyle WithThinNeedle()
+			{
+				return FindWithPointer(RadialPointerKind.ThinNeedle);
+			}
+
+			public override KnobStyle WithThumb()
+			{
+				return FindWithPointer(RadialPointerKind.Thumb);
+			}
+
+			private KnobStyle FindWithPointer(RadialPointerKind wanted)
+			{
+				// Returns the shared instance, so the result can be compared with the static properties.
+				foreach (Impl style in allStyles)
+				{
+					if (style.is3D == is3D && style.dial == dial && style.pointer == wanted)
+					{
+						return style;
+					}
+				}
+				return this;
+			}
+
 			public override RadialNumericPointerHitTestInfo HitTest(IRadialNumericPointer context, Rectangle bounds, int x, int y)
 			{
 				// Passing this lets the scale-area test use this style's own scale hit testing.
